Artwork for a catalog product comes from whichever locale happens to be first in the reply, so an image in the user's own language can lose to a neutral or foreign one. The request side also accepts only a single language beside the neutral one, so a user with a second choice cannot have it considered.

Let callers of BuildUrl and Parse give several languages in order of preference, request all of them, and take each image from the best matching locale. Callers that state no preference must get the same URLs and the same images as today.

Images states its rule in its own summary: across all locales the first URI of each purpose wins. The loop behind it walks the LocalizedProperties array with EnumerateArray, in the order the reply has it. Nothing there looks at which language a locale belongs to, so the position in the JSON decides which artwork the user sees.

That matters because a reply can hold more than one locale by design. BuildUrl appends ",neutral" to the language it is given, so every request names at least two. If the neutral block comes before the localized one and both carry a poster, the neutral poster is kept and the localized poster is ignored, even though the localized one was asked for by name.

The request has a matching limit. BuildUrl takes one string language, which leaves a caller no proper way to say "French first, then English". Somebody could pass a string that already contains commas, since the value is appended unencoded, but the parser would still know nothing about the order. Both halves need to understand the same ordered list for this to be useful.

On the request side I add a BuildUrl overload that takes an IReadOnlyList of strings. A string is not such a list, so existing calls keep binding to the present method. XboxCatalogService calls BuildUrl with product ids, Market and Language, and that call has to give the same URL. The present method therefore still passes the language, a comma and neutral, without cleaning anything, and both overloads share one private method that assembles the text.

The list overload does clean its input. Blank items are dropped, surrounding spaces are trimmed and repeats are removed without regard to case, because lists from user settings tend to carry such noise and the values go into a query string. Neutral is added at the end unless the caller already put it somewhere. With "fr-CA", " " and "FR-ca", the languages parameter becomes fr-CA,neutral. An empty list gives just neutral.

On the reply side Parse gets an optional second parameter that defaults to null. XboxCatalogService calls Parse with the JSON alone, and that line compiles as before. It also means the service does not benefit until it passes its languages along. That is a separate step in another file, and I leave it there.

For choosing the image I considered remembering a score beside each of the four candidates in Images and comparing it whenever a new URI appears. That would spread the language question through all the image purposes. Sorting the locales before the loop is simpler: "the first one wins" is already the rule, so it is enough to change what comes first. OrderBy in LINQ is a stable sort, so locales that match equally well stay in reply order.

The ranking needs some care. With n preferred languages, an exact match at index i ranks i. A locale that shares only the part before the first hyphen ranks n + i. Neutral ranks 2n, and everything else ranks 2n + 1. All exact matches come before all related ones because a list such as fr-CA, fr-FR should pick the fr-FR locale over an fr-BE one. If a related match to the first item outranked an exact match to the second, fr-BE would win there, which contradicts what the caller wrote.

The price of that choice is that, for the list fr-CA, en-US, an en-US locale beats an fr-FR one. I think that is right: the caller named en-US and did not name fr-FR. A caller who wants any French before English can put fr-FR into the list, so the behaviour stays predictable from the list alone. Neutral sits ahead of unrelated languages since it is meant for everyone, and if the caller lists it explicitly it takes its listed position as an exact match.

Take a reply whose locales arrive as neutral with poster N, en-US with poster E and hero E2, and fr-CA with poster F. Today the poster is N, because neutral is first, and the hero is E2, because en-US is the first locale that has one. With fr-CA and en-US preferred, the ranks are 4, 1 and 0, so the loop sees fr-CA, en-US, neutral. The poster becomes F and the hero is still E2. With no preference the result stays N and E2.

The example also shows that the choice is made per purpose and not per locale. The fr-CA block has no hero, and the product does not lose its hero for that reason. Likewise Poster still beats BoxArt and SuperHeroArt still beats TitledHeroArt wherever they appear. If fr-CA has only a BoxArt and neutral has a Poster, the neutral Poster is used. The two purposes probably have different shapes on screen, so letting language override purpose would be a larger change than anyone needs here.

The no-preference path deserves its own guard. With zero preferences the formula would give neutral 0 and every other locale 1, which would move neutral to the front and change today's results. So the ordering step returns the array in reply order when the cleaned list is empty. Because cleaning happens first, a list of only blanks behaves exactly like null.

Malformed data should not gain new ways to fail. The language is read through Text, which yields an empty string for a missing or non-string value, and such a locale simply ranks last as an unrelated one. Blank preferences are gone by then, so an empty language cannot count as an exact match. The list is cleaned once per Parse call, before any JSON is read, and the summary of Images has to change because its "first URI wins" sentence is now only true without preferences.

Tests should pin the old contract first: the single-language URL is character for character the same, and Parse without languages keeps reply order even when neutral is not first. Then come the new cases: an exact match placed last in the array, fr-BE against fr-FR for the list fr-CA, fr-FR, neutral against an unrelated language, a missing hero filled from the next locale, and a neutral Poster over a preferred BoxArt. For the URL, blanks, repeats in different case and an explicitly listed neutral are worth one assertion each.

@@ -21,6 +21,7 @@
     public const string StubApplicationId = "GDKStubGame";
     private const int NoPackageBase = 10;
     private const int StubBase = 20;
+    private const string NeutralLanguage = "neutral";
 
     public static readonly TimeSpan Ttl = TimeSpan.FromDays(7);
 
@@ -29,9 +30,28 @@
     /// language is always requested alongside the given one.
     /// </summary>
     public static string BuildUrl(IEnumerable<string> productIds, string market, string language)
+        => UrlFor(productIds, market, language + "," + NeutralLanguage);
+
+    /// <summary>
+    /// Requests every given language in order of preference. Blank and repeated languages are left
+    /// out, and the neutral language is appended unless the list already names it.
+    /// </summary>
+    public static string BuildUrl(
+        IEnumerable<string> productIds, string market, IReadOnlyList<string> languages)
+    {
+        var wanted = Preferences(languages);
+        if (!wanted.Contains(NeutralLanguage, StringComparer.OrdinalIgnoreCase))
+        {
+            wanted.Add(NeutralLanguage);
+        }
+
+        return UrlFor(productIds, market, string.Join(',', wanted));
+    }
+
+    private static string UrlFor(IEnumerable<string> productIds, string market, string languages)
         => "https://displaycatalog.mp.microsoft.com/v7.0/products?bigIds="
            + string.Join(',', productIds)
-           + "&market=" + market + "&languages=" + language + ",neutral";
+           + "&market=" + market + "&languages=" + languages;
 
     /// <summary>
     /// A missing timestamp always needs a refresh, and exactly seven days elapsed counts as stale.
@@ -42,11 +62,13 @@
     /// <summary>
     /// Empty or whitespace input, a missing Products array or malformed JSON all yield a list
     /// rather than an exception; on a parse failure, entries added before the failure are still
-    /// returned.
-    /// </summary>
-    public static List<XboxCatalogEntry> Parse(string json)
+    /// returned. The languages, most preferred first, decide which locale supplies each image;
+    /// without any, the locales are taken in the order of the reply.
+    /// </summary>
+    public static List<XboxCatalogEntry> Parse(string json, IReadOnlyList<string>? languages = null)
     {
         var entries = new List<XboxCatalogEntry>();
+        var preferences = Preferences(languages);
         if (string.IsNullOrWhiteSpace(json))
         {
             return entries;
@@ -71,7 +93,7 @@
                     continue;
                 }
 
-                var (poster, hero) = Images(product);
+                var (poster, hero) = Images(product, preferences);
                 var (size, bundled, isStub, stubInstall) = Size(product);
                 // A stub package forces the verdict to true without consulting NoPackage.
                 var noInstallable = isStub ? true : NoPackage(product, size, bundled);
@@ -91,16 +113,97 @@
     }
 
     /// <summary>
-    /// Across all locales the first URI of each purpose wins; Poster beats BoxArt and SuperHeroArt
-    /// beats TitledHeroArt regardless of which locale or position they appear in.
-    /// </summary>
-    private static (string? Poster, string? Hero) Images(JsonElement product)
+    /// Trims the given languages and drops blanks and case-insensitive repeats, keeping the order;
+    /// a missing list gives an empty one.
+    /// </summary>
+    private static List<string> Preferences(IReadOnlyList<string>? languages)
+    {
+        var preferences = new List<string>();
+        if (languages is null)
+        {
+            return preferences;
+        }
+
+        foreach (var language in languages)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                continue;
+            }
+
+            var trimmed = language.Trim();
+            if (!preferences.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                preferences.Add(trimmed);
+            }
+        }
+
+        return preferences;
+    }
+
+    // The locales with the best language match first. The sort is stable, so
+    // equally good matches stay in the order of the reply.
+    private static IEnumerable<JsonElement> ByPreference(
+        JsonElement localized, IReadOnlyList<string> preferences)
+    {
+        // Without preferences not even the neutral locale may move ahead of the others.
+        if (preferences.Count == 0)
+        {
+            return localized.EnumerateArray();
+        }
+
+        return localized.EnumerateArray()
+            .OrderBy(locale => LanguageRank(Text(locale, "Language"), preferences));
+    }
+
+    /// <summary>
+    /// Lower is better: exact matches in order of preference, then locales that share only the
+    /// base language with a preference, then the neutral locale, then everything else.
+    /// </summary>
+    private static int LanguageRank(string language, IReadOnlyList<string> preferences)
+    {
+        for (var i = 0; i < preferences.Count; i++)
+        {
+            if (preferences[i].Equals(language, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        var baseLanguage = BaseLanguage(language);
+        for (var i = 0; i < preferences.Count; i++)
+        {
+            if (BaseLanguage(preferences[i]).Equals(baseLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return preferences.Count + i;
+            }
+        }
+
+        return language.Equals(NeutralLanguage, StringComparison.OrdinalIgnoreCase)
+            ? 2 * preferences.Count
+            : 2 * preferences.Count + 1;
+    }
+
+    // The part before the first hyphen, so fr-CA and fr-FR both give fr.
+    private static string BaseLanguage(string language)
+    {
+        var hyphen = language.IndexOf('-');
+        return hyphen < 0 ? language : language[..hyphen];
+    }
+
+    /// <summary>
+    /// For each purpose the URI from the best matching locale that has one wins, or the first in
+    /// the reply when no language is preferred; Poster beats BoxArt and SuperHeroArt beats
+    /// TitledHeroArt regardless of which locale or position they appear in.
+    /// </summary>
+    private static (string? Poster, string? Hero) Images(
+        JsonElement product, IReadOnlyList<string> preferences)
     {
         string? poster = null, boxArt = null, bannerHero = null, titledHero = null;
         if (product.TryGetProperty("LocalizedProperties", out var localized)
             && localized.ValueKind == JsonValueKind.Array)
         {
-            foreach (var locale in localized.EnumerateArray())
+            foreach (var locale in ByPreference(localized, preferences))
             {
                 if (!locale.TryGetProperty("Images", out var images)
                     || images.ValueKind != JsonValueKind.Array)
